Hovering a map point paints it with the same blue brush as a selected point. While moving the mouse over a map, users cannot tell which points are actually selected. Hovering should give its own highlight, and selection should still win when a point is both hovered and selected.

UpdateAppearance picks the background with `Hovered || Selected ? ThemedPointSelectionBackgroundBrush : ThemedPointBackgroundBrush`. Hover and selection therefore produce the same result. The map item view model sets `Hovered = true` when the pointer enters a point and `Hovered = false` when it leaves. As the mouse sweeps across the map, each unselected point flashes the selection blue. At any moment, a hovered point and a selected point share the same background brush. The only remaining difference is size: `PointSize = Selected ? 16 : 12`. That four-pixel difference is easy to miss. The cause is that the brush condition merges two separate states into one flag.

I considered keeping the shared brush and making hover change the size instead. That would blur the size cue, which is currently the one thing that marks selection. A separate static hover brush fits better. It sits beside the existing themed brushes, so every point shares one instance just like the others. The brush choice becomes a priority order: Selected first, then Hovered, then the default red. I use plain if/else in the file's `if(` style rather than a nested conditional, because the order then reads clearly. The comment above the assignment currently says a hovered-but-unselected point gets the blue brush. That comment must be rewritten, since it would become false.

Examples:
- Hovered true, Selected false: today this gives the blue selection brush and size 12. After the change it gives the orange hover brush and size 12.
- Hovered true, Selected true: this gives the blue brush and size 16 both before and after.
- Hovered false, Selected false: this gives the red brush and size 12 both before and after. That is also what the constructor's call produces, so a new point looks the same as today.

The PointSize line is untouched, so size still depends only on Selected. A test should set Hovered alone and check that the brush is the hover brush and not the selection brush. It should then set Selected and check that the selection brush wins. Finally it should clear Hovered and check that the selection brush remains.

@@ -21,6 +21,7 @@
 		static SolidColorBrush ThemedPointBorderBrush = new SolidColorBrush(Colors.Black);
 		static SolidColorBrush ThemedPointBackgroundBrush = new SolidColorBrush(Colors.Red);
 		static SolidColorBrush ThemedPointSelectionBackgroundBrush = new SolidColorBrush(Colors.Blue);
+		static SolidColorBrush ThemedPointHoverBackgroundBrush = new SolidColorBrush(Colors.Orange);
 		static FontWeight ThemedDisplayTextFontWeight = FontWeights.Bold;
 		static int ThemedDisplayTextFontSize = 12;
 		bool hovered;
@@ -95,9 +96,15 @@
 			UpdateAppearance();
 		}
 		void UpdateAppearance() {
-			// Either flag selects the selection brush. For example, a point that is hovered but
-			// not selected gets the blue brush and keeps size 12.
-			PointBackgroundBrush = Hovered || Selected ? ThemedPointSelectionBackgroundBrush : ThemedPointBackgroundBrush;
+			// Selection takes precedence over hover, so a selected point keeps the blue brush
+			// whether or not it is hovered. A point that is hovered but not selected gets the
+			// orange hover brush and keeps size 12, so hover feedback is not mistaken for selection.
+			if(Selected)
+				PointBackgroundBrush = ThemedPointSelectionBackgroundBrush;
+			else if(Hovered)
+				PointBackgroundBrush = ThemedPointHoverBackgroundBrush;
+			else
+				PointBackgroundBrush = ThemedPointBackgroundBrush;
 			// This overwrites the PointSize set in the constructor. Only Selected enlarges the
 			// point, from 12 to 16.
 			PointSize = Selected ? 16 : 12;
